The weak-axis-dominated bending check for tapered beams gives only one utilization figure and a purely symbolic LaTeX equation. Someone reading a calculation report cannot see how much each axis contributes, nor follow the equation with the actual numbers in it. Make the strong-axis and weak-axis contributions readable on their own, and offer the equation as LaTeX with the input values, both contributions and the total filled in. The number of decimals should be selectable, two by default, with a negative number rejected. The utilization and the existing symbolic equation must stay as they are.

The calculation adds two quantities in a single expression: the strong-axis stress ratio weighted by km and divided through km_alpha, and the plain weak-axis ratio. Only the sum is kept, in Utilization. The intermediate values are gone as soon as the constructor finishes, so a caller who wants to know which axis drives the result has to repeat the formula from the public inputs. That duplicates the one thing this class exists to do, including the detail that magnitudes are used rather than signed stresses.

The LaTeX side has a similar gap. SetEquationLatexString replaces the strength placeholders f_{m,y,d} and f_{m,z,d} with other text, but it leaves the stresses and the factors as symbols. It is possible to push numbers through it, yet that gives a half-filled equation and also overwrites the symbolic form. A report normally wants both, the formula and the same formula with values, so the numeric version should be a separate result that leaves EquationLatexString alone.

I start by giving the two addends names. StrongAxisTerm and WeakAxisTerm become properties with private setters, filled where the sum is computed today, and Utilization becomes their sum. The operations and their order are the same as in the present expression, so the utilization does not change. Recomputing the terms inside a formatting method would also work, but then the formula would exist twice and could drift apart.

Take the example already in the comment: stresses -10 and 4, strengths 20 and 20, km_alpha 0.8 and km 0.7. Today the object offers 0.6375 and nothing about its make-up. With the new properties it still offers 0.6375, and also 0.4375 for the strong axis and 0.2 for the weak axis. The numeric equation at the default precision reads 0.70 \cdot \frac{10.00}{0.80 \cdot 20.00} + \frac{4.00}{20.00} = 0.44 + 0.20 = 0.64. The stress appears as 10.00 and not -10.00, because the magnitude is what enters the calculation; a minus sign there would make the printed line wrong.

The shape of the numeric equation has to follow the symbolic one, or a report would show two forms that do not match. At present the symbolic form drops to the weak-axis fraction when SigmaMyd is zero inside the general branch, while the case with no stress on either axis is taken earlier and keeps the full form. I put that distinction into one private condition, IsWeakAxisOnly, which is true when SigmaMyd is zero and SigmaMzd is not. In the general branch it means exactly what the present test means, since both stresses being zero never gets that far. The formatting method can then use the same condition outside that branch.

With a strong-axis stress of 0, a weak-axis stress of 4 and a weak-axis strength of 20, the numeric form is therefore \frac{4.00}{20.00} = 0.20. I leave out the intermediate sum there, because with one term it would only print the same number twice. With both stresses at zero, the full form appears with zero stresses and ends in 0.00 + 0.00 = 0.00. If only the weak-axis stress is zero, the symbolic form is not shortened today, so the numeric form keeps its second fraction too, with 0.00 on top. I don't want to change the symbolic behaviour as a side effect of this.

Numbers need a fixed culture. On a machine set to a comma as decimal separator, default formatting would write 0,44, which LaTeX typesets with list spacing in math mode and which would make the output depend on the user's settings. I format with CultureInfo.InvariantCulture, and that needs the System.Globalization import.

The precision is an argument with a default of two. Two decimals suit utilizations, but a small stress such as 0.004 would print as 0.00, so a caller must be able to ask for more. A negative count would not form a valid fixed-point format and could come out as nonsense text, so I reject it with the same kind of out-of-range message this code uses for bad values. Each figure is rounded separately, so two terms of 0.444 print as 0.44 + 0.44 = 0.89. That is ordinary for a printed calculation; I say so in the summary comment instead of adjusting a term to force the sum.

For callers nothing has to move. The normal and the fire section classes construct this equation with the same six arguments, and the desktop equation control only checks for the type. The constructor signature, Utilization and SetEquationLatexString keep their meaning, and the numeric form is built from the stored values each time, so replacing placeholders beforehand has no effect on it.

Tests should pin the example above: both terms, the unchanged total within a small tolerance, and the exact numeric string. They should also cover the weak-axis-only case, the case without any stress, a different decimal count, a negative one that throws, and a run under a comma-decimal culture. One more check is worth having: calling the numeric method leaves EquationLatexString as it was.

@@ -3,7 +3,10 @@
  * the strong-axis term instead of the weak-axis one. Inputs are validated and the result
  * calculated in the constructor, so Utilization and the LaTeX form are fixed on creation.
  * SetEquationLatexString later swaps strength placeholders in the current form.
+ * The two axis terms are kept next to their sum, and GetValuesLatexString writes the equation
+ * with the input values, both terms and the total filled in, leaving the symbolic form alone.
  */
+using System.Globalization;
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_6_Bending;
 using BelveZa.Timber.Library.Models;
 
@@ -52,11 +55,26 @@
     public double km { get; }
     public double km_alpha { get; }
 
+    /// <summary>
+    /// Strong-axis part of the utilization, already weighted by km and reduced by km_alpha.
+    /// </summary>
+    public double StrongAxisTerm { get; private set; }
+
+    /// <summary>
+    /// Weak-axis part of the utilization.
+    /// </summary>
+    public double WeakAxisTerm { get; private set; }
+
+    // Decides the short form for both the symbolic and the numeric equation.
+    private bool IsWeakAxisOnly => SigmaMyd == 0 && SigmaMzd != 0;
+
     private void Calculate()
     {
         // No stress on either axis gives zero utilization and keeps the full LaTeX form.
         if (SigmaMyd == 0 && SigmaMzd == 0)
         {
+            StrongAxisTerm = 0;
+            WeakAxisTerm = 0;
             Utilization = 0;
         }
         else if (SigmaMyd != 0 && double.IsNaN(fMyd) && fMyd <= 0)
@@ -73,15 +91,43 @@
         {
             // Uses magnitudes of both stresses; for example stresses -10 and 4, strengths 20 and
             // 20, km_alpha 0.8 and km 0.7 give 0.7·10/16 + 4/20 = 0.4375 + 0.2 = 0.6375.
-            Utilization = km * Math.Abs(SigmaMyd) / (km_alpha * fMyd) + Math.Abs(SigmaMzd) / fMzd;
+            StrongAxisTerm = km * Math.Abs(SigmaMyd) / (km_alpha * fMyd);
+            WeakAxisTerm = Math.Abs(SigmaMzd) / fMzd;
+            Utilization = StrongAxisTerm + WeakAxisTerm;
 
             // With no strong-axis stress only the weak-axis term remains, so
             // SetEquationLatexString will then replace just the z-strength placeholder.
-            if (SigmaMyd == 0)
+            if (IsWeakAxisOnly)
             {
                 EquationLatexString = @"\frac{\sigma_{m,z,d}}{f_{m,z,d}}";
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the equation as LaTeX with the values filled in, in the same full or short form as
+    /// the symbolic equation. Stresses are written as magnitudes, as they enter the calculation.
+    /// Every number is rounded on its own, so the printed terms may differ from the printed total
+    /// in the last decimal. A negative number of decimals throws an exception.
+    /// </summary>
+    public string GetValuesLatexString(int decimals = 2)
+    {
+        if (decimals < 0)
+            throw new Exception($"decimals is out of range - {decimals}");
+
+        string format = $"F{decimals}";
+        // Always a decimal point, whatever the culture of the machine.
+        string Number(double value) => value.ToString(format, CultureInfo.InvariantCulture);
+
+        string weakAxis = $@"\frac{{{Number(Math.Abs(SigmaMzd))}}}{{{Number(fMzd)}}}";
+        if (IsWeakAxisOnly)
+            return $"{weakAxis} = {Number(WeakAxisTerm)}";
+
+        string strongAxis = $@"{Number(km)} \cdot \frac{{{Number(Math.Abs(SigmaMyd))}}}{{{Number(km_alpha)} \cdot {Number(fMyd)}}}";
+        string terms = $"{Number(StrongAxisTerm)} + {Number(WeakAxisTerm)}";
+        string total = Number(StrongAxisTerm + WeakAxisTerm);
+
+        return $"{strongAxis} + {weakAxis} = {terms} = {total}";
     }
 
     public void SetEquationLatexString(string designStrenghtY, string designStrenghtZ)
